When a user creates a library and the library-exists warning is showing, choosing the local drive option clears it, but choosing network or cloud does not. The warning from the earlier choice stays on screen beside a location it was never raised for, and in the cloud case it sits there with the path section already hidden. Choosing any of the three locations should start without that warning, as local does today. Which sections each choice shows, the selected-location flags and the create panel should otherwise stay as they are.

The three command handlers each write their own full list of state onto the shared options view model: the location flags, then the visibility of each section, then `SideOptionsVm`. The local handler has a line setting `LibraryExistValidationVisibility` to `Visibility.Collapsed`. The network and cloud handlers have no such line, and the summary above the network handler even says the value is left as it was. So the warning survives two of the three switches, and whether the user sees a stale message depends only on which button they press.

Take a case where the warning is `Visible` while local is selected and the user presses network. Today `IsLocal` becomes false, `IsNetwork` becomes true and the sharing section appears, but `LibraryExistValidationVisibility` is still `Visible`. After the change the flags and the sharing section come out the same, and the warning is `Collapsed`.

Cloud is the more confusing case. Starting from the same `Visible` warning, the present handler sets `LocationPathSelectionVisibility` and `DwfCreationVisibility` to `Collapsed` and shows the workspace section, yet the warning remains. The user is told a library exists when the path that message probably refers to has gone from the screen. With the change the warning goes to `Collapsed` together with the path, and the workspace section is shown as before.

The smallest remedy is to copy the missing assignment into the two other handlers. I prefer not to, because copied lists are how this gap can arise: most of the lines set the same properties in all three, and one that is absent from two of them is easy to overlook. Putting the section state in one private method, `ShowCreateSections`, means the warning is cleared there once, and no location can skip it. The method also assigns `SideOptionsVm`, since every handler ends with exactly that same call to `CreateNewLibViewModel.GetInstance`.

Only three things really vary between the locations: the path section, the sharing section and the workspace section. The PNG section is `Visible` in all three handlers, so it needs no parameter. The DWF section has the same value as the path section every time, `Visible` for local and network and `Collapsed` for cloud, so it can take the path value. I pass the three varying values as named arguments, because they share the type `Visibility` and two of them could be swapped without the compiler noticing. The location flags stay in the handlers, where they state plainly which choice is being made.

I keep the order of assignments as the local handler has it: flags first, then path, warning, sharing, PNG, DWF, workspace, and the side panel last. Bindings or setters on the options view model may react to individual changes, so there is no reason to reshuffle them. Pressing network or cloud again while it is already selected will now clear a warning too, which matches what pressing local again does today. I still have to check that whatever raises the warning evaluates it again when the user goes on to create the library; as local already clears it in the same way, it probably does.

The summary on the network handler becomes false once the warning is cleared, so it has to say that clearing is part of what network shares with local. The summary of the local handler needs no change in meaning. For the rest of the program nothing moves: the option selection view model constructs this class with the shared options view model and puts it in `NavigationVm`, and that works as before because the handler signatures and the constructor are not touched.

A test should set `LibraryExistValidationVisibility` to `Visible`, execute each of the three commands in turn and expect `Collapsed` every time. It should also pin the section values for each location, so that sharing is `Visible` only for network, workspace is `Visible` only for cloud, path and DWF are `Collapsed` only for cloud, and PNG is `Visible` throughout. Exactly one of `IsLocal`, `IsNetwork` and `IsCloud` should be true after each command.

@@ -70,33 +70,21 @@
 			_optionsMainVm.IsLocal = true;
 			_optionsMainVm.IsNetwork = false;
 			_optionsMainVm.IsCloud = false;
-			_optionsMainVm.LocationPathSelectionVisibility = Visibility.Visible;
-			_optionsMainVm.LibraryExistValidationVisibility = Visibility.Collapsed;
-			_optionsMainVm.SharingNetworkLibVisibility = Visibility.Collapsed;
-			_optionsMainVm.PngLocationPathSelectionVisibility = Visibility.Visible;
-			_optionsMainVm.DwfCreationVisibility = Visibility.Visible;
-			_optionsMainVm.WorkspaceSelectionVisibility = Visibility.Collapsed;
-			_optionsMainVm.SideOptionsVm = CreateNewLibViewModel.GetInstance(_optionsMainVm, _optionsMainVm.EventAggregator);
+			ShowCreateSections(pathVisibility: Visibility.Visible, sharingVisibility: Visibility.Collapsed, workspaceVisibility: Visibility.Collapsed);
 		}
 		#endregion
 
 		#region NetworkButtonCommand
 		/// <summary>
-		/// Same as local except the sharing section is shown; LibraryExistValidationVisibility is
-		/// left at whatever value it already had.
+		/// Same as local, including collapsing the library-exists warning, except that the sharing
+		/// section is shown.
 		/// </summary>
 		private void ExecuteNetworkButtonCommand(object obj)
 		{
 			_optionsMainVm.IsLocal = false;
 			_optionsMainVm.IsNetwork = true;
 			_optionsMainVm.IsCloud = false;
-			_optionsMainVm.LocationPathSelectionVisibility = Visibility.Visible;
-			_optionsMainVm.SharingNetworkLibVisibility = Visibility.Visible;
-			_optionsMainVm.PngLocationPathSelectionVisibility = Visibility.Visible;
-			_optionsMainVm.DwfCreationVisibility = Visibility.Visible;
-			_optionsMainVm.WorkspaceSelectionVisibility = Visibility.Collapsed;
-			_optionsMainVm.SideOptionsVm = CreateNewLibViewModel.GetInstance(_optionsMainVm, _optionsMainVm.EventAggregator);
-
+			ShowCreateSections(pathVisibility: Visibility.Visible, sharingVisibility: Visibility.Visible, workspaceVisibility: Visibility.Collapsed);
 		}
 		#endregion
 
@@ -110,13 +98,25 @@
 			_optionsMainVm.IsLocal = false;
 			_optionsMainVm.IsNetwork = false;
 			_optionsMainVm.IsCloud = true;
-			_optionsMainVm.LocationPathSelectionVisibility = Visibility.Collapsed;
-			_optionsMainVm.SharingNetworkLibVisibility = Visibility.Collapsed;
+			ShowCreateSections(pathVisibility: Visibility.Collapsed, sharingVisibility: Visibility.Collapsed, workspaceVisibility: Visibility.Visible);
+		}
+		#endregion
+
+		#region Section visibility
+		/// <summary>
+		/// Applies the section state for the chosen location and puts the create-library panel in
+		/// place. The DWF section follows the path section, and a library-exists warning raised for
+		/// the previous choice is always collapsed.
+		/// </summary>
+		private void ShowCreateSections(Visibility pathVisibility, Visibility sharingVisibility, Visibility workspaceVisibility)
+		{
+			_optionsMainVm.LocationPathSelectionVisibility = pathVisibility;
+			_optionsMainVm.LibraryExistValidationVisibility = Visibility.Collapsed;
+			_optionsMainVm.SharingNetworkLibVisibility = sharingVisibility;
 			_optionsMainVm.PngLocationPathSelectionVisibility = Visibility.Visible;
-			_optionsMainVm.DwfCreationVisibility = Visibility.Collapsed;
-			_optionsMainVm.WorkspaceSelectionVisibility = Visibility.Visible;
+			_optionsMainVm.DwfCreationVisibility = pathVisibility;
+			_optionsMainVm.WorkspaceSelectionVisibility = workspaceVisibility;
 			_optionsMainVm.SideOptionsVm = CreateNewLibViewModel.GetInstance(_optionsMainVm, _optionsMainVm.EventAggregator);
-
 		}
 		#endregion
 
